A GET for an operation that returns a raw, unwrapped byte array always sends the whole body, even when the client sends a Range header. Resuming a download or reading just a header block therefore costs the full transfer. Such responses with status 200 should advertise byte ranges and honour a single requested range with 206 and a correct Content-Range. A range outside the content should give 416 with the total length. Empty arrays, several ranges, other units, If-Range requests, other methods, other statuses, streams and wrapped responses should keep sending the full body.

The success path picks a serialization type, fetches a formatter for it and awaits `formatter.SerializeAsync(responseMsg, _operation, result)` with the complete result. Nothing between the choice of type and that call looks at the Range header of the request. The branch for a `byte[]` or `Stream` return only sets `serializationType` to octet-stream, so a client that wants a slice of a binary body gets all of it.

Take an operation returning 1000 bytes and a GET with `Range: bytes=200-299`. Today the formatter receives all 1000 bytes, and the status stays at 200 when nothing else was set. That is legal HTTP, since a server may ignore Range, but it is wasteful: the client has to read and discard 900 bytes. With the new behaviour the formatter receives a 100-byte array, the status is 206 and Content-Range reads `bytes 200-299/1000`.

This builder is the right place for it because it holds all three things the decision needs: the request, the descriptor that says whether the result is raw binary, and the response whose status and headers must change. A formatter is handed the response and the descriptor, and would have to dig the request out of the message. It would also mix a protocol rule into code whose concern is presumably turning a value into content. Slicing before serialization means the formatter can go on treating its input as an ordinary byte array.

I limit the feature to `byte[]`. The existing branch also covers `Stream`, and I considered seeking there, but a stream may not be seekable, may not know its length, and would need a bounded wrapper with its own rules about disposal. That is a larger piece of work. Inside the branch, `result as byte[]` gives null for a stream result and for a null result, so both continue through the old route. Wrapped responses take a different branch altogether and never set the variable, which is right, because cutting a serialized envelope in pieces has little use.

Range is defined for GET, so the method is checked, and through `request?.Method`, because the line that negotiates the content type already allows for a null request. I also require the status to be 200. An operation can have its status taken from the ambient request context, and replacing a deliberate 201 or 202 with 206 would lose information that the operation chose to send. Under those conditions the response also carries `Accept-Ranges: bytes`, even when no range was asked for, so that clients can discover the support. That extra header is the one thing an ordinary GET without a range will notice.

A range has three shapes. With both ends given, the upper end is clamped to the last byte, so `bytes=900-5000` on 1000 bytes becomes 900-999. With only a start, it runs to the end. With only a suffix, `RangeItemHeaderValue` leaves `From` null and puts the count in `To`, so `bytes=-300` means the last 300 bytes, that is 700-999. A suffix longer than the content is clamped to start at zero and yields everything, still as 206. The platform type guarantees that one of the two values is present, so reading `To` when `From` is missing is safe.

A start at or past the end cannot be served. `bytes=1000-` on 1000 bytes gives a start equal to the length, and so does the odd suffix `bytes=-0`, so one comparison covers both. The answer is 416 with `Content-Range: bytes */1000`, which tells the client the real size. Today that same request gets a 200 with the whole body, so this is a visible difference, but it is the standard response. Content-Range is a content header in this library, so the 416 needs a content object; an empty `ByteArrayContent` serves, and the method returns without calling the formatter.

An empty array deserves its own treatment. Every range that names a start position is unsatisfiable against zero bytes, yet a client that habitually sends `bytes=0-` would suddenly see an error for a result that is merely empty. I leave that case on the full 200 path, as HTTP permits.

Several ranges in one header would require a multipart body, and units other than bytes have no meaning here. Both are ignored and get the complete response, again as HTTP permits. A request with If-Range asks for a part only if the representation is unchanged. The builder has no validator to compare, so the safe answer is the whole body. I test for the presence of that header rather than its parsed value, so that a malformed one also leads to the full response.

The status and Content-Range for a partial body are set after the formatter has run, since the formatter presumably creates `responseMsg.Content`, and headers written before that would have nowhere to go. It still has to be checked that the octet-stream formatter always leaves a content object behind, and that the hosting layer forwards content headers on both 206 and 416. Arithmetic is done in `long`, matching the header types, so a huge upper bound does not overflow before it is clamped.

One limit is worth stating. The operation still runs and produces the full array each time, so the saving is in transfer and not in work. And because no validator is sent from here, a client stitching parts together only has the total length to tell it that the content changed between requests. `RuntimeContext` builds these objects from an operation and a formatter lookup; the constructor keeps its shape, so that code needs no change.

Tests should pin the 1000-byte cases above: a closed range, a clamped one, an open one, a suffix, and the 416 with its total. They should also confirm that a POST, a 201 status, an empty array, two ranges, an If-Range header, a stream result and a wrapped response each pass the untouched result to the formatter and carry no Content-Range, and that a plain GET gains only Accept-Ranges. Comparing the bytes given to the formatter, and not just their count, catches an offset error.

@@ -2,7 +2,9 @@
  * Builds HTTP responses on the service side from an operation's return value or from an exception.
  * A successful result takes its status from the ambient request context, returns early for Not
  * Modified or for operations without a body, and otherwise serializes through a formatter chosen
- * by media type. Errors become an ErrorResponse body whose status comes from the exception.
+ * by media type. A GET for an unwrapped byte[] result may ask for a single byte range; it then gets
+ * only that part, or 416 when the range lies outside the content. Errors become an ErrorResponse
+ * body whose status comes from the exception.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,11 +17,14 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
 
     internal sealed class DefaultResponseBuilder : IResponseBuilder
     {
+        private const string BytesUnit = "bytes";
+
         private readonly IOperationDescriptor _operation;
         private readonly Func<MediaType, IMessageFormatter> _getFormatter;
 
@@ -59,6 +64,9 @@
             // JSON; with no fixed format and a null request, JSON is used.
             MediaType responseContentType = _operation.ResponseFormat ?? request?.GetResponseContentType() ?? MediaType.ApplicationJson;
 
+            // Set only for an unwrapped byte[] result, the one kind of body that can be sent in part.
+            byte[] rangeSource = null;
+
             MediaType serializationType;
             // A wrapped response always uses the negotiated type, even when the return type is
             // byte[] or Stream.
@@ -72,6 +80,7 @@
                 // Stream returned to a request asking for XML still uses the octet-stream
                 // formatter.
                 serializationType = MediaType.ApplicationOctetStream;
+                rangeSource = result as byte[];
             }
             else
             {
@@ -84,9 +93,86 @@
                 throw new NotSupportedException($"No formatter found for response type {serializationType}");
             }
 
+            ContentRangeHeaderValue contentRange = null;
+            // A status chosen by the operation is kept, so only a plain 200 can become a 206.
+            if (rangeSource != null && request?.Method == HttpMethod.Get && responseMsg.StatusCode == HttpStatusCode.OK)
+            {
+                responseMsg.Headers.AcceptRanges.Add(BytesUnit);
+
+                RangeItemHeaderValue range = GetRequestedRange(request);
+                // No range fits an empty body, which is sent as an ordinary 200 instead.
+                if (range != null && rangeSource.Length > 0)
+                {
+                    contentRange = ResolveRange(range, rangeSource.Length);
+                    if (!contentRange.HasRange)
+                    {
+                        // Content-Range is a content header, so even this response needs a content.
+                        responseMsg.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                        responseMsg.Content = new ByteArrayContent(new byte[0]);
+                        responseMsg.Content.Headers.ContentRange = contentRange;
+                        return responseMsg;
+                    }
+
+                    result = CopyRange(rangeSource, contentRange);
+                }
+            }
+
             await formatter.SerializeAsync(responseMsg, _operation, result);
 
+            if (contentRange != null)
+            {
+                responseMsg.StatusCode = HttpStatusCode.PartialContent;
+                responseMsg.Content.Headers.ContentRange = contentRange;
+            }
+
             return responseMsg;
+        }
+
+        // Returns the range to serve, or null when the full body has to be sent.
+        private static RangeItemHeaderValue GetRequestedRange(HttpRequestMessage request)
+        {
+            RangeHeaderValue header = request.Headers.Range;
+
+            // There is no validator to compare with If-Range, so such a request gets the full body.
+            if (header == null || request.Headers.Contains("If-Range"))
+            {
+                return null;
+            }
+
+            bool isSingleByteRange = string.Equals(header.Unit, BytesUnit, StringComparison.OrdinalIgnoreCase)
+                && header.Ranges.Count == 1;
+
+            return isSingleByteRange ? header.Ranges.Single() : null;
+        }
+
+        // The result has no range, only the total length, when the requested one is not satisfiable.
+        private static ContentRangeHeaderValue ResolveRange(RangeItemHeaderValue range, long length)
+        {
+            long from;
+            long to = length - 1;
+            if (range.From.HasValue)
+            {
+                from = range.From.Value;
+                to = Math.Min(range.To ?? to, to);
+            }
+            else
+            {
+                // Without a start, the end value is the number of bytes wanted from the tail.
+                from = Math.Max(0L, length - range.To.Value);
+            }
+
+            return from < length
+                ? new ContentRangeHeaderValue(from, to, length)
+                : new ContentRangeHeaderValue(length);
+        }
+
+        private static byte[] CopyRange(byte[] source, ContentRangeHeaderValue contentRange)
+        {
+            long from = contentRange.From.Value;
+            var part = new byte[contentRange.To.Value - from + 1];
+            Array.Copy(source, from, part, 0L, part.LongLength);
+
+            return part;
         }
 
         public async Task<HttpResponseMessage> BuildErrorResponseAsync(Exception error, HttpRequestMessage request)
